Every soul drop looks the same today: one pickup leaves the spot and flies to the hero, whether it carries 5 or 100. A rich kill gives the player no visible sign that it was worth more. A larger drop should appear as a small cluster of pickups around the drop point, up to a sensible limit, each bringing its part so that the hero's soul climbs in steps. The total must equal the amount passed in, drops of 5 or less should look as they do now, and the arrival flash and sound should still happen once per drop.

AddXihunByPos takes an amount and a position, loads XiHunPre, spawns exactly one object from it and stores the whole amount in that object's hun. Nothing about the spawn depends on the amount. HKSpriteL passes data.drop_soul into AddXiHun, so amounts probably differ from one enemy to another, yet the player can only learn the difference from the gauge after the pickup has landed. That is the gap: the value is in the data and never reaches the screen.

The natural way to show it is more pickups. Scaling a single pickup by its amount would be smaller in code, but these objects are pooled, so the scale would have to be reset on every spawn, and I don't know how a bigger object would behave with its collider. Several ordinary pickups reuse everything that already works: each has its own hun, its own mState guard and its own collider action.

I size the cluster from the amount, one pickup for each 5 soul, rounded up, with a ceiling of six. Five is the default amount of AddXiHun, so a standard drop stays a single pickup. I clamp the ratio before rounding it, which sends zero, negative and very small amounts to a count of one and keeps a huge amount from overflowing the conversion to int. The ceiling matters because each pickup is a pooled object with a collider, and a boss kill should not flood the pool.

Take an amount of 12. Under the present lines one object is spawned with hun equal to 12, and a single arrival adds 12 to currentSoul. Under the new lines 12 / 5 is 2.4, which gives three pickups of 4, and the hero gains 4 three times. An amount of 100 gives a ratio of 20, held at six pickups of roughly 16.67 each. An amount of 5 gives a count of one, a share of exactly 5 and no offset, so the object lands where it lands now with the value it has now.

Dividing floats can lose a little, so I don't hand the same rounded share to everyone. I keep a running remainder and the last pickup takes whatever is left. With a single pickup the last one is also the first, so it receives the amount untouched, with no division involved. For larger drops the shares add up to the drop within ordinary float precision, which is all that repeated addition into currentSoul can promise anyway.

For placement, the first pickup stays on the drop point and the others sit evenly on a ring around it. I prefer that to random offsets because random points can fall on top of one another, which would hide the very thing the cluster is meant to show, and because a fixed layout can be tested. The ring lies in the x and y plane with a radius of 0.5. That assumes the usual 2D layout and a moderate world scale, so the radius has to be looked at in a real scene and adjusted if the cluster reads too tight or too wide.

Arrive needs attention too. At present every arrival changes the hero's shader for 0.25 and plays Sound_SpriteXihun_1 before adding the soul. Left alone, a cluster of six would fire that six times in quick succession. I mark the first pickup as the lead and let only it trigger the flash and the sound, so a drop still has one of each. The addition to currentSoul and the UpdateWindow call stay outside that condition, because every pickup carries real value and the gauge should follow it. A global cooldown on the sound would also have silenced two separate kills landing together, which is a different behaviour that nobody asks for here. The lead flag is written on every spawn, beside mState, so a reused object can't keep the role from an earlier flight.

Moving the creation of one pickup into its own method is more than tidiness. The collider action captures hxi and hif, and with one call per pickup each closure gets its own pair, with no chance of all of them sharing the last object of a loop. The prefab is loaded once per drop and passed along, and a missing prefab still ends the call with nothing created. One thing remains to be checked in HKItemFly: its collision should react to the hero only. If it fires on any collider, neighbouring pickups could set each other off.

A test should pin down the count and the shares for 0, 5, 6, 12 and 100, expecting one, one, two, three and six pickups, with the shares summing to the input within a small tolerance. It should also check that exactly one pickup per drop is the lead, that the lead sits exactly on the given position, and that calling Arrive twice on the same pickup adds its share only once. The signatures of AddXiHun and AddXihunByPos and the meaning of isWork don't change, so HKSpriteL and the scenes that set the switch need no adjustment.

@@ -1,7 +1,8 @@
 /*
- * Spawns a pooled pickup at a world position and flies it to the hero. On arrival it adds its
- * amount to the hero's currentSoul and refreshes the BianShenControlWindow. AddXiHun is the gated
- * entry point, AddXihunByPos spawns with no gate, and Arrive applies the effect once per flight.
+ * Spawns pooled pickups at a world position and flies them to the hero. A large drop is split over
+ * several pickups. On arrival each one adds its share to the hero's currentSoul and refreshes the
+ * BianShenControlWindow. AddXiHun is the gated entry point, AddXihunByPos spawns with no gate, and
+ * Arrive applies the effect once per flight.
  */
 using UnityEngine;
 using EZ_Pooling;
@@ -15,6 +16,14 @@
     public static bool isWork = true;
     private float hun;
     private MyState mState;
+    // Only the lead pickup of a drop plays the arrival flash and sound.
+    private bool mIsLead;
+
+    // A drop gets one pickup per started HunPerPickup, but never more than MaxPickups.
+    private const float HunPerPickup = 5f;
+    private const int MaxPickups = 6;
+    // Distance of the other pickups from the lead, in world units.
+    private const float ScatterRadius = 0.5f;
 
 
     private enum MyState
@@ -47,20 +56,42 @@
 
     public static void AddXihunByPos(Vector3 _pos, float _hun)
     {
-        GameObject _go = null;
         GameObject _prefab = HKResLoad.GetInstance().Load("XiHunPre", false, AssetBundleType.Prefab, "DalroDexTestPre", false) as GameObject;
-        if (null != _prefab)
+        if (null == _prefab)
+            return;
+        int _count = Mathf.CeilToInt(Mathf.Clamp(_hun / HunPerPickup, 1, MaxPickups));
+        float _share = _hun / _count;
+        float _left = _hun;
+        for (int i = 0; i < _count; i++)
         {
-            // The pickup is spawned at the origin, then placed at _pos once spawning has
-            // succeeded.
-            _go =EZ_PoolManager.Spawn(_prefab.transform, Vector3.zero, Quaternion.identity).gameObject;
+            // The last pickup takes whatever is left, so the shares add up to the drop.
+            float _part = i == _count - 1 ? _left : _share;
+            _left -= _part;
+            SpawnPickup(_prefab.transform, _pos + GetScatter(i, _count), _part, i == 0);
         }
+    }
+
+    private static Vector3 GetScatter(int _index, int _count)
+    {
+        // The lead stays on the drop point, the others are spread evenly on a ring around it.
+        if (_index == 0)
+            return Vector3.zero;
+        float _angle = 360f * (_index - 1) / (_count - 1);
+        return Quaternion.Euler(0, 0, _angle) * (Vector3.right * ScatterRadius);
+    }
+
+    private static void SpawnPickup(Transform _prefab, Vector3 _pos, float _hun, bool _isLead)
+    {
+        // The pickup is spawned at the origin, then placed at _pos once spawning has
+        // succeeded.
+        GameObject _go = EZ_PoolManager.Spawn(_prefab, Vector3.zero, Quaternion.identity).gameObject;
         if (_go == null)
             return;
         _go.transform.position = _pos;
         HKUIXiHun hxi = _go.GetComponent<HKUIXiHun>();
         hxi.hun = _hun;
         hxi.mState = MyState.Flying;
+        hxi.mIsLead = _isLead;
         HKItemFly hif = _go.GetComponent<HKItemFly>();
         // On collision the pickup applies its amount and returns to the pool.
         hif.ColliderActions.Add(() =>
@@ -78,8 +109,11 @@
         if (mState == MyState.None)
             return;
         mState = MyState.None;
-        HKSingletonMonoBehaviour<HKShaderManager>.GetInstance().ChangeSpriteShader(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero, HKShaderDefine.HKShaderType.Xihun,0.25f);
-        HKAudio.Play("Sound_SpriteXihun_1",0.6f);
+        if (mIsLead)
+        {
+            HKSingletonMonoBehaviour<HKShaderManager>.GetInstance().ChangeSpriteShader(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero, HKShaderDefine.HKShaderType.Xihun,0.25f);
+            HKAudio.Play("Sound_SpriteXihun_1",0.6f);
+        }
         HKSpriteData spriteData = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data;
         spriteData.currentSoul += hun;
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().UpdateWindow(HKUIDefine.WindowType.BianShenControlWindow);
